When the last escape both uses up the final life and accounts for the last enemy of a fixed-size level, the round raises the game-over screen and the level-complete screen at once, and they draw over each other. Enemies that escape after the round has ended also keep flashing red over the end screen. The round should end with exactly one outcome, a loss taking priority when both happen together, and the end screen should stay clean afterwards. Escapes should still be counted as they are today, and modes without a loss condition must still be able to complete.

Every frame, `Update` runs two independent checks. The first calls `GameOver` when `enemiesPassed >= lives` outside the main menu. The second marks completion when `enemies > 0 && enemiesPassed + score >= enemies`. Nothing links the two. If both conditions hold, `GameOver` sets `gameOverGUI` on the camera's `CameraScript`, and the completion block then sets `gameWonGUI` in the same frame. Both flags end up true. I expect `CameraScript` draws each screen from its own flag, so the player sees two end screens stacked on each other.

This is easy to reach. With `lives = 5`, `enemies = 20`, `score = 15` and four escapes, one more escape brings `enemiesPassed` to 5. That meets the loss condition (5 ≥ 5) and the completion condition (15 + 5 ≥ 20) on the same frame. There is a second problem: `EnemyPassed` always calls `FlashImage(red)`, even after the round is decided. Any enemy still on screen that slips past afterwards flashes red over whichever end screen is showing.

The code suggests one cheap fix: turn the second `if` into an `else if`. That covers only the frame where both conditions first hold. On the next frame the loss check runs again and the completion check is skipped, which happens to work, but nothing records that the round is over. Nothing stops the red flash either, and in a disabled-loss mode the completion check would depend on how the `else` falls. I would rather keep one private flag, `roundOver`, set at the moment an end screen is raised. `Update` returns early once it is set. The completion check also tests it, so a `GameOver` call earlier in the same frame wins. `EnemyPassed` skips the flash while it is set. The flag is reset in `Start` beside `newRecord`, so the round starts in a known state.

Loss takes priority because losing the last life is what the lives counter shows the player. Checking it first keeps the existing order of the two blocks. The flag must only be set inside `if (gameOverEnabled)` in `GameOver`. When `lives` is 0, game over is disabled and `enemiesPassed >= lives` is always true, so outside the main menu `GameOver` is called every frame and does nothing. If the flag were set outside that guard, a disabled-loss mode could never complete.

With the flag, the example above goes like this. The fifth escape still increments `enemiesPassed` and still flashes red, because `roundOver` is false when `EnemyPassed` runs. On the next `Update`, `GameOver` saves a higher score if there is one, sets `gameOverGUI` and then `roundOver`. The completion block sees the flag and leaves `gameWonGUI` false. In a mode with `lives = 0` and `enemies = 20`, `roundOver` stays false through the loss check. Once score plus escapes reach 20, the completion block saves, sets `gameWonGUI` and sets the flag, so it now runs on one frame instead of every frame.

Running once changes nothing for the high score. The save was already guarded by `PlayerPrefs.GetInt(saveString) < score`, and apart from the reset of `newRecord` in `Start`, `newRecord` and `oldScore` are only written inside that guard. The camera flags are only ever set to true here. Setting them once should be equivalent to setting them every frame, provided `CameraScript` does not clear them while the round runs. It probably does not, but that still has to be checked. `enemiesPassed` keeps counting after the round ends, so the lives label and the test that expects three escapes still read the same values. Only the flash is suppressed.

Three comments have to be corrected. The header claims both outcomes fire independently. The "Checked every frame" remark is no longer true once the round is decided. The example comment states that completion "keeps firing each frame", which stops being true. I am rewriting all three to describe one outcome per round, loss first, and no flashing after the end.

A test should pin down three cases. First, a level where the last life and the last enemy coincide ends with `gameOverGUI` true and `gameWonGUI` false. Second, an escape after game over still raises `enemiesPassed` but triggers no further flash. Third, with `lives = 0` the level still completes and shows only the win screen.

@@ -1,8 +1,10 @@
 /*
  * Holds the round's score, escape count and lives, and decides when the round ends. Update
  * triggers a loss once escapes reach lives. It triggers completion when a fixed-size level has
- * every enemy either shot or escaped. Both outcomes store a higher score under saveString and set
- * a flag on the main camera's CameraScript.
+ * every enemy either shot or escaped. Either outcome stores a higher score under saveString and
+ * sets a flag on the main camera's CameraScript. Only the first outcome reached ends the round, a
+ * loss taking priority on the same frame, so a single end screen is shown; escapes after that are
+ * still counted but no longer flash red.
  */
 using UnityEngine;
 
@@ -18,11 +20,13 @@
     public int oldScore;
     public bool gameOverEnabled;
     public int enemies;
+    private bool roundOver;
 
     void Start()
     {
         Time.timeScale = 1.0f;
         newRecord = false;
+        roundOver = false;
         gameOverEnabled = true;
         // Zero lives disables game over entirely, as used for modes with no loss condition.
         if (lives == 0)
@@ -31,15 +35,22 @@
         }
     }
 	void Update () {
-        // Checked every frame; with game over disabled, GameOver does nothing.
+        // Once one end screen is up the round is decided; nothing below may raise the other one.
+        if (roundOver)
+        {
+            return;
+        }
+        // Checked every frame until the round is decided; with game over disabled, GameOver does
+        // nothing.
         if (enemiesPassed >= lives && !mainMenu)
         {
             GameOver();
         }
-        // With enemies = 20, score 15 and 5 escaped, 15 + 5 ≥ 20 completes the level; it keeps
-        // firing each frame, but the save happens only once because the stored value then equals
-        // score.
-        if (enemies > 0 && enemiesPassed + score >= enemies)
+        // Loss is checked first, so a final escape that both uses up the last life and accounts
+        // for the last enemy shows the game-over screen rather than both screens at once.
+        // With enemies = 20, score 15 and 5 escaped, 15 + 5 ≥ 20 completes the level; this
+        // happens on one frame only, as the round is then marked over.
+        if (!roundOver && enemies > 0 && enemiesPassed + score >= enemies)
         {
             if (PlayerPrefs.GetInt(saveString) < score)
             {
@@ -48,13 +59,19 @@
                 newRecord = true;
             }
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().gameWonGUI = true;
+            roundOver = true;
         }
 	}
 
     public void EnemyPassed()
     {
         enemiesPassed += 1;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ImageFlasher>().FlashImage(red);
+        // After the round is decided the end screen stays clean; late escapes are still counted
+        // but no longer flash red over it.
+        if (!roundOver)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ImageFlasher>().FlashImage(red);
+        }
     }
 
     private void GameOver()
@@ -68,6 +85,7 @@
                 newRecord = true;
             }
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().gameOverGUI = true;
+            roundOver = true;
         }
     }
 }
